A projectile's flight can end more than once. The parent object is only scheduled for removal, so until it is gone the projectile still reacts to contacts and to the stage limits. Touching an Object and a Fence together tells PlayerManager twice that the arrow is finished, and hitting the player beside a Fence both ends the game and releases the player. Each flight should end exactly once, with whatever stops it first deciding the outcome. After that, the projectile should affect nothing else, including zombies. Single contacts and zombie stuns in mid-flight should behave as they do today.

Three events can end a flight: the projectile leaves the stage, it touches the player, or it touches something tagged Object or Fence. Each of them reports the result to a manager and then calls Destroy on the parent object. The code treats that Destroy call as the end of the story, but in Unity it only schedules the removal for later in the frame. Until then the component is alive, its collider still counts, and its coroutine can still resume.

That leaves a window in which a second ending gets through. OnTriggerEnter2D is called once per collider, so a projectile that enters two colliders in one physics step gets two calls, and nothing in the method remembers that the first one already finished the flight. The timed check has the same gap: after its 0.1 second wait it goes straight to comparing positions, and a delayed coroutine resumes after the physics callbacks of a frame but before scheduled objects are actually destroyed.

Take a projectile fired with isButtonInZombie true, which is what the trap code passes, that enters an Object and an adjoining Fence in the same step. Today the first callback runs DestroyArrow and schedules removal, then the second callback runs DestroyArrow again. With the flight marked as over by the first callback, the second returns at once, so DestroyArrow runs a single time. I would have to check what DestroyArrow does inside PlayerManager, but it probably moves the turn on or updates state for one arrow, and neither is safe to repeat.

The mixed case is worse. Suppose isButtonInZombie is false, dir is "left", and the player stands against a Fence. If the player contact arrives first, the present code calls GameOver("left") and then, for the Fence, PlayerMoveInRangeTrapStage, which by its name probably lets the player move again after the game has been lost. Under the new lines only GameOver("left") happens. The timed check behaves likewise: with limitPos[1] at 6 and y at 7.3, a check that resumes in the same frame as a Fence contact reports a second ending today, and afterwards it stops before it compares anything.

The component needs to remember that its flight is over, so I add a private flag, isFlightOver, that starts out false and is set in exactly one place. All three endings go through a single method, EndFlight, which sets the flag, makes the one appropriate manager call and destroys the parent. The choice between DestroyArrow and PlayerMoveInRangeTrapStage is currently written out twice with the same condition, and keeping two copies in step with a flag invites a third path that forgets to set it. I set the flag before calling the manager, so that anything the manager triggers in turn already finds the flight closed.

I considered disabling the collider or stopping the coroutine on the first hit. Disabling the collider may not hold back contacts that the physics step has already gathered, so it leans on engine ordering that I would rather not depend on. Stopping the coroutine only covers the stage limits and does nothing about two trigger contacts. DestroyImmediate is a poor fit inside a physics callback. A plain flag, read at both entry points, covers every combination without any of those assumptions.

The check in OnTriggerEnter2D belongs at the top of the method and not just around the endings, because the Zombie branch matters too. A projectile that has already been stopped by a Fence should not go on to stun a zombie touched in the same step. The reverse order stays as it is: a zombie contact does not end the flight, so the flag remains false, the stun is applied and the projectile flies on to whatever comes next.

One consequence deserves to be stated plainly. When the player and a Fence are entered in the same step, the contact that Unity delivers first wins, so a Fence reported first now means no game over, where today both results would fire. Ranking the player above the Fence would mean collecting contacts and deciding later, which is a different rule for the game and more machinery than this needs. First contact matches the idea that the projectile is stopped by what it meets.

Tests should pin down the number of manager calls per flight. An Object followed by a Fence should give one DestroyArrow when the flag passed at firing is true, and one PlayerMoveInRangeTrapStage when it is false. The player followed by a Fence should give one GameOver and nothing else, and a Fence followed by a zombie should leave the zombie unstunned. A zombie followed by a Fence should give both the stun and one ending, and a projectile that simply crosses the limit should still end once and take its parent with it.

@@ -1,7 +1,8 @@
 /*
  * Flies a fired projectile in one of four directions and removes its parent object once it leaves
  * the stage bounds or hits the player, an Object or a Fence. FireBullet must run first, since it
- * sets the direction and the limits that the repeating bounds check reads.
+ * sets the direction and the limits that the repeating bounds check reads. A flight ends only once:
+ * whatever stops the projectile first decides the outcome, and everything after that is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 	private bool isButtonInZombie;
 	private float[] limitPos;
 	private string dir;
+	// Destroy only takes effect later in the frame, so contacts and the bounds check can still
+	// arrive after the flight has ended. This tells them to do nothing.
+	private bool isFlightOver = false;
 
 	public void FireBullet(string dir, bool isButtonInZombie)
 	{
@@ -44,6 +48,10 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 
+		// Something may have stopped the projectile earlier in this same frame.
+		if(isFlightOver == true)
+			yield break;
+
 		// Bounds run from 0 to limitPos[0] on x and from 0 to limitPos[1] on y, each widened by
 		// one unit. For example, with limitPos[0] = 8, x = 9.2 counts as out.
 		if(this.transform.position.x < -1.0f
@@ -51,12 +59,7 @@
 		   || this.transform.position.y < -1.0f
 		   || this.transform.position.y > limitPos[1] + 1.0f)
 		{
-			if(isButtonInZombie == true)
-				PlayerManager.instance.DestroyArrow();
-			else
-				PlayerManager.instance.PlayerMoveInRangeTrapStage();
-
-			Destroy(this.transform.parent.gameObject);
+			EndFlight(false);
 			yield break;
 		}
 
@@ -64,21 +67,36 @@
 
 	}
 
+	// Reports the single outcome of this flight and removes the projectile.
+	// Callers check isFlightOver first.
+	void EndFlight(bool isPlayerHit)
+	{
+		// Set before the managers are called, so nothing they trigger can end the flight again.
+		isFlightOver = true;
+
+		if(isPlayerHit == true)
+			StageManager.instance.GameOver(dir);
+		else if(isButtonInZombie == true)
+			PlayerManager.instance.DestroyArrow();
+		else
+			PlayerManager.instance.PlayerMoveInRangeTrapStage();
+
+		Destroy(this.transform.parent.gameObject);
+	}
+
 	void OnTriggerEnter2D(Collider2D coll)
 	{
+		// One physics step can report several contacts; only those up to the first stop count.
+		if(isFlightOver == true)
+			return;
+
 		if(coll.gameObject.CompareTag("Player"))
 		{
-			StageManager.instance.GameOver(dir);
-			Destroy(this.transform.parent.gameObject);
-
+			EndFlight(true);
 		}
 		else if(coll.gameObject.CompareTag("Object") || coll.gameObject.CompareTag("Fence"))
 		{
-			if(isButtonInZombie == true)
-				PlayerManager.instance.DestroyArrow();
-			else
-				PlayerManager.instance.PlayerMoveInRangeTrapStage();
-			Destroy(this.transform.parent.gameObject);
+			EndFlight(false);
 		}
 		else if(coll.gameObject.CompareTag("Zombie"))
 		{
